Enabling or disabling a single symbology on the N5S scanner repeats the same lookup and the same "not supported" warning in two places. It also checks twice that the type is known, once against the dictionary and once against the name that lookup returns. I want one shared path for resolving a type and warning about it. Broadcasts and log text must stay exactly as they are today.

Both `EnableBarcodeType` and `DisableBarcodeType` start the same way. Each calls `GetStringByType(type)` and then tests `StringBarcodeType.ContainsValue(type) && strType != null`. On failure each writes the identical warning, "N5S сканнер не поддерживает управление кодировкой {type}", at `Log.LogType.Warning`. The two-part condition is redundant. `GetStringByType` walks the same dictionary and returns a key only when some entry's value equals the type, and every key in that map is a non-null literal. So a non-null result already implies `ContainsValue` is true, and a null result implies it is false. The dictionary is effectively scanned twice per call, and the warning text lives in two copies that could drift apart.

I'll keep `GetStringByType` as the pure lookup it is now and put a small private helper next to it. The helper calls the lookup, logs the warning when the result is null, and returns the name or null. Both public methods then ask that helper for the name and act only when it is non-null. I considered folding the warning into `GetStringByType` itself, but a lookup that logs is an odd thing to have around. Keeping the lookup silent leaves it usable for any future caller that only wants to test support. I also considered dropping the lookup in favour of `ContainsValue`, but the methods need the key, not just a yes or no, so the lookup is the one to keep.

The behaviour has to stay identical. In `EnableBarcodeType` with `enableOnlyThis` true, the 18 disabling broadcasts still go out before the single enabling one. With it false, only the enabling broadcast is sent. The comment about 19 broadcasts stays true, and I keep it directly above that branch. For an unsupported type, neither method sends anything and exactly one warning is written, as today. The methods are overrides whose signatures do not change, so nothing that constructs or drives `N5sScanner` through the base class is affected. Tests could pin down three things: a mapped type produces one `ACTION_BARCODE_CFG` broadcast with the right `CODE_ID`, the enable-only path produces 19, and an unmapped type produces a single warning and no broadcast.

Take `BarcodeType.Ean13` passed to `DisableBarcodeType`. Today the lookup gives "EAN13", `ContainsValue` is true, and one broadcast goes out with CODE_ID "EAN13", PROPERTY "Enable" and VALUE "0". With the helper, the name is "EAN13", it is non-null, and the same broadcast goes out. Now take `(BarcodeType)(-1)`, the value the file already uses for an unknown type. Today the lookup returns null, the condition fails, and the warning is logged with -1 in the message. With the helper, the lookup returns null, the helper logs that same message once, and the public method returns without sending anything.

The net effect is one place that decides what "supported" means and one copy of the warning text. A symbology added to `StringBarcodeType` later is picked up by both methods at once.

@@ -233,6 +233,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves a type to its CODE_ID, logging a warning and giving null when the device
+        /// cannot control it.
+        /// </summary>
+        private string GetSupportedStringByType(BarcodeType type)
+        {
+            var strType = GetStringByType(type);
+            if (strType == null)
+                Log.Write(LR.GetLog($"N5S сканнер не поддерживает управление кодировкой {type}"), Log.LogType.Warning);
+            return strType;
+        }
+
         public override void BackupSymbologySettings()
         {
             base.BackupSymbologySettings();
@@ -265,24 +277,21 @@
 
         public override void EnableBarcodeType(BarcodeType type, bool enableOnlyThis)
         {
-            var strType = GetStringByType(type);
-            if (StringBarcodeType.ContainsValue(type) && strType != null)
-            {
-                // Disables all 18 mapped symbologies before enabling the requested one, so this
-                // path sends 19 broadcasts.
-                if (enableOnlyThis)
-                    EnableAll(false);
-                SetEnable(strType, true);
-            }
-            else Log.Write(LR.GetLog($"N5S сканнер не поддерживает управление кодировкой {type}"), Log.LogType.Warning);
+            var strType = GetSupportedStringByType(type);
+            if (strType == null)
+                return;
+            // Disables all 18 mapped symbologies before enabling the requested one, so this
+            // path sends 19 broadcasts.
+            if (enableOnlyThis)
+                EnableAll(false);
+            SetEnable(strType, true);
         }
 
         public override void DisableBarcodeType(BarcodeType type)
         {
-            var strType = GetStringByType(type);
-            if (StringBarcodeType.ContainsValue(type) && strType != null)
+            var strType = GetSupportedStringByType(type);
+            if (strType != null)
                 SetEnable(strType, false);
-            else Log.Write(LR.GetLog($"N5S сканнер не поддерживает управление кодировкой {type}"), Log.LogType.Warning);
         }
 
         private void RegisterScannerReceiver()
